Server spawn points are copied from their meta entities only at the moment the spawn point component is set. If the meta point later moves, turns or changes team, the server keeps the old values. Setting a new beacon id leaves the old server point in place and adds a second one, and removing the meta point leaves its server copy behind. Players can then spawn at places that no longer exist. Each meta spawn point should have exactly one server counterpart that follows it, appears once the meta data is complete, and disappears with it. Spawn points created without a meta source must behave as before.

The collector watches only `MetaMatcher.SpawnPoint`, `Filter` lets everything through, and `Execute` calls `CreateSpawnPoint` for every collected entity. The system therefore reacts to one component of the five it copies, and its only possible reaction is to build another server entity. The system itself does not remember which server entity it built for which meta entity, and that is the root of the problem: without the link, it has nothing to update and nothing to take away.

Take a meta point with beacon id 3 whose beacon id is then replaced with 5. In Entitas a replaced component raises the group's added event again, so the entity is collected twice, assuming the system runs in between. Under the present lines the server ends up with two points, one for beacon 3 and one for beacon 5, both carrying the same meta reference. With the new lines the second pass finds the existing counterpart and writes 5 onto it, so one point remains and it keeps its entity identity.

A second example is a point with beacon id 0 that receives its team after the system has already run. Adding a team does not touch the spawn point component, so today the server copy never gets one, and the comment in `Execute` says that only points with a team can match the team-restricted lookup for beacon id 0. That point is therefore lost to the lookup. With team changes also being watched, the team reaches the server entity on the next execution, and a team that is taken away is removed there too.

I want the rule to be simple: a server counterpart exists exactly while the meta entity has spawn point, position, direction and meta id. One matcher over those four expresses it, and listening for both added and removed covers arrival, replacement and loss in one trigger. Team is optional, so it needs its own trigger. That trigger also collects meta entities that have a team but no spawn point, so `Filter` can no longer return true for everything. It has to accept entities that match the four, plus those that no longer match but still own a counterpart.

For the link I considered searching server entities by their meta reference. That fails in the case that matters most: a destroyed meta entity has already lost its meta id when the system sees it. A dictionary keyed by the `MetaEntity` itself still works there, because the collector retains the entity until it is processed, so the instance cannot be reused for something else first. Destroying the old copy and building a fresh one on each change would be shorter, but it would hand out a new identity whenever a point moves, and other code probably refers to entities by that identity.

Server entities are pooled as well, so a dictionary entry must not outlive its server entity. If other code destroys the point or resets the server context, a stale entry would make a later update throw or write onto an unrelated entity. Subscribing to `OnDestroyEntity` on each counterpart drops the entry whoever destroys it. The removal branch then only has to call `Destroy`, and a later meta change after an outside destruction builds a new point, much as a newly set spawn point does today.

The documented demand that meta entities carry all four components also softens. Today a point collected without a position makes `Execute` throw when it reads `entity.position`. With the new condition such a point simply waits and is mirrored once the last of the four arrives. That is a visible difference, but it follows from wanting a counterpart only for complete data, and the comments have to say so.

`CreateSpawnPoint` needs to return the entity it builds so that the system can remember it. `ContestZoneServerSystem` calls this method too, and a call that ignores the result keeps compiling. Points made that way never enter the dictionary, so the system does not update or destroy them. `GameModeBuilder` constructs the system with the contexts and the identity factory, and that constructor stays as it is. What I still have to check is whether the code that replicates server entities copes with a direct `Destroy`; it probably does, since that is the ordinary Entitas way.

Tests should pin down that changing the beacon id leaves one server point with the same identity, that position, direction and team changes arrive, and that removing the team clears it. They should also cover destroying the meta entity, a point whose position arrives late, a team on a meta entity with no spawn point, and a counterpart destroyed from outside before the next meta change. A point created with None for the meta id should survive all of this untouched.

@@ -1,9 +1,10 @@
 /*
- * Mirrors spawn points defined on meta entities into the server context. When a meta entity gains
- * a spawn point component, a new server entity is built with a fresh identity and with the same
- * position, direction and beacon id. It also gets a reference to the meta id, and the team when
- * one is set. CreateSpawnPoint is public and static, so other code can create server spawn points
- * without a meta source by passing None for the meta id.
+ * Mirrors spawn points defined on meta entities into the server context. Once a meta entity has a
+ * spawn point, position, direction and meta id, a new server entity is built with a fresh identity
+ * and with the same position, direction and beacon id. It also gets a reference to the meta id, and
+ * the team when one is set. Later changes are copied to that same server entity, and it is destroyed
+ * when the meta entity loses any of the four. CreateSpawnPoint is public and static, so other code
+ * can create server spawn points without a meta source by passing None for the meta id.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -21,6 +22,12 @@
         private readonly Contexts _contexts;
         private readonly IEntityIdentityFactory _identityFactory;
 
+        private static readonly IMatcher<MetaEntity> SourceMatcher = Matcher<MetaEntity>.AllOf(
+            MetaMatcher.SpawnPoint, MetaMatcher.Position, MetaMatcher.Direction, MetaMatcher.MetaId);
+
+        // Keyed by entity, not by meta id: a destroyed meta entity has already lost its id.
+        private readonly Dictionary<MetaEntity, ServerEntity> _mirrors = new Dictionary<MetaEntity, ServerEntity>();
+
         public SpawnPointInitSystem(Contexts contexts, IEntityIdentityFactory identityFactory) : base(contexts.meta)
         {
             _contexts = contexts;
@@ -29,31 +36,62 @@
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
         {
-            return context.CreateCollector(MetaMatcher.SpawnPoint);
+            return context.CreateCollector(SourceMatcher.AddedOrRemoved(), MetaMatcher.Team.AddedOrRemoved());
         }
 
         /// <summary>
-        /// Every collected entity passes. Execute then reads position, direction, spawnPoint and
-        /// metaId with no has-checks, so meta spawn point entities must carry all four.
+        /// Passes complete spawn points, and incomplete ones that still have a server entity to
+        /// destroy. Other entities with a team, and points still missing a component, are skipped.
         /// </summary>
         protected override bool Filter(MetaEntity entity)
         {
-            return true;
+            return SourceMatcher.Matches(entity) || _mirrors.ContainsKey(entity);
         }
 
         protected override void Execute(List<MetaEntity> entities)
         {
             foreach (var entity in entities)
             {
+                if (!SourceMatcher.Matches(entity))
+                {
+                    _mirrors[entity].Destroy();
+                    continue;
+                }
+
+                if (_mirrors.TryGetValue(entity, out var mirror))
+                {
+                    UpdateSpawnPoint(mirror, entity);
+                    continue;
+                }
+
                 // The team is copied only when the meta entity has one, and only points with a
                 // team can match the team-restricted lookup for beacon id 0.
-                CreateSpawnPoint(_contexts.server, _identityFactory, entity.position.value, entity.direction.value,
+                mirror = CreateSpawnPoint(_contexts.server, _identityFactory, entity.position.value, entity.direction.value,
                     entity.spawnPoint.value, Maybe<MetaId>.Some(entity.metaId.value),
                     entity.hasTeam ? Maybe<Team>.Some(entity.team.value) : Maybe<Team>.None);
+                _mirrors.Add(entity, mirror);
+                // Server entities are pooled, so the link must end with the entity, whoever destroys it.
+                mirror.OnDestroyEntity += _ => _mirrors.Remove(entity);
             }
         }
 
-        public static void CreateSpawnPoint(ServerContext context, IEntityIdentityFactory identityFactory,
+        private static void UpdateSpawnPoint(ServerEntity mirror, MetaEntity source)
+        {
+            mirror.ReplacePosition(source.position.value);
+            mirror.ReplaceDirection(source.direction.value);
+            mirror.ReplaceMetaRef(source.metaId.value);
+            mirror.ReplaceSpawnPoint(source.spawnPoint.value);
+            if (source.hasTeam)
+            {
+                mirror.ReplaceTeam(source.team.value);
+            }
+            else if (mirror.hasTeam)
+            {
+                mirror.RemoveTeam();
+            }
+        }
+
+        public static ServerEntity CreateSpawnPoint(ServerContext context, IEntityIdentityFactory identityFactory,
             Vector3 position, Vector3 direction, uint beaconId, Maybe<MetaId> metaId, Maybe<Team> team)
         {
             var entity = context.CreateEntity();
@@ -71,6 +109,8 @@
             {
                 entity.AddTeam(teamValue);
             }
+
+            return entity;
         }
     }
 }
